On a faction's Details tab, missing information shows up as blank space. With no heir, the box beside the heir card is empty. With nobody acting for the legal head, the whole legal-head section disappears and an untitled gap is left behind. With someone acting but no legal head on record, the name box is blank again. A player cannot tell "there is none" from "this failed to load".

Please have the tab say in a few words what each of these cases means, with the legal-head area keeping its title. Factions that do have these characters should look as they do now.

The Details tab fills itself in InitializeInternalPanel, and it treats absence as nothing to draw. If Faction.Heir is null, HeirName gets string.Empty. If Faction.LegalLeader is null, LegalLeaderName gets string.Empty. Both renderers sit in a container with a background colour, so the player probably sees a coloured box with no words in it. An empty box says nothing about whether the faction lacks an heir or the panel lacks data.

The third case is worse. When Faction.ActingLeader is null, LegalLeaderControl is switched off and LegalLeaderReplacementControl is switched on. That object is named "Legal Head Replacement Text Control", yet it holds only a LayoutElement with a 90 in it and no text. The comment beside it says plainly that it reserves empty space. The slot for an explanation already exists, and what it lacks is the explanation.

Take a faction with no heir, a legal head on record and no acting leader. Today HeirName is set to the empty string, the legal head's name is written into a section that is then hidden, and the replacement control shows blank space. The tab carries no heir or legal-head information in words beyond the "Heir" title. With the new lines the heir row reads "There is no heir." and the lower area shows the title "Legal Head" above "No one is acting for the legal head."

Now take a faction with an acting leader but a null LegalLeader. Today the legal-head section is visible, its card is given a null character, and the name box beside it is blank. With the new lines the section stays visible and the card is still given the same null, but the box reads "There is no legal head." If the acting leader is null as well, the same sentence appears in the replacement area instead, under its own title.

The obvious short route is to pass a sentence to SetText where the empty string goes now. I don't want that, because the fixed words on this tab go through LazyText.Get, and that is probably how they get translated. The calls I have to go by give SetText an empty string or the result of GetName, so I can't be sure it takes what LazyText.Get returns. InitializeTextRenderer does accept it, since the section titles are written that way, so I stay on that path.

That leads to separate renderers for the fixed sentences. Each is initialized once in Awake, with null for the game manager exactly as the titles are, and InitializeInternalPanel only decides which container is active. Reinitializing HeirName with different text per faction would mix two jobs in one widget. With separate boxes, a character's name and a fixed sentence never share a renderer, and no sentence can linger in a name box when another faction is bound.

The message boxes should look like the name boxes they stand in for, so both come from one small helper, CreateTextBox, which uses the same background colour and the same SetConcise values that HeirName and LegalLeaderName use now. Because exactly one box of each pair is active, the row is laid out with the same participants as before: one card and one text box. Building the two name boxes through the helper changes nothing about them.

I considered letting a null LegalLeader also select the replacement area, which would save one renderer. The existing comment says the choice follows ActingLeader just as it does in the tooltip, and I'd rather not let the two drift apart. So the test on ActingLeader stays as it is, and the vacant legal head gets a message in both places. Two renderers with the same sentence are a small price for leaving that rule alone.

The wording needs care. With no acting leader it is tempting to write that the legal head leads in person, but the code only tells me that ActingLeader is null. For a dead faction, for instance, the stronger claim could be false. "No one is acting for the legal head." is exactly what the condition establishes. When LegalLeader is null too, that sentence would refer to somebody who does not exist, so "There is no legal head." takes over.

The replacement control now needs a layout group, because it gains children. I give it a VerticalLayoutGroup with the settings and spacing the legal-head section uses, and I keep its LayoutElement with the 90 untouched. In Unity a LayoutElement outranks a layout group on the same object by default, so the preferred height the parent reads should still be 90. Whether the sentence sits comfortably under the title is worth a look on screen, particularly in longer translations.

Switching boxes on and off raises one ordering question. HeirName may be inactive, left that way by a faction without an heir, when InitializeTextRenderer runs on it for the next one. The tab already relies on this being harmless: LegalLeaderName is reinitialized on every call even when its whole section was hidden by the previous one. I still activate the name container before calling SetText, so a visible name is always written to an active object.

When a character is missing I no longer write string.Empty into the name box. The box is hidden, and it becomes visible again only on the path that also sets a fresh name. Nothing stale can surface, because the same boolean drives both the activation and the SetText call. Heir.SetCharacter and LegalLeader.SetCharacter keep receiving the same arguments, null included, so the cards behave as they do now.

All four messages start inactive, switched off at the end of their setup in Awake, so no box claims that an heir is missing before a faction has been bound. The two existing comments affected need attention as well: the one calling the replacement control textless becomes false, and the summary of InitializeInternalPanel should mention the messages. The new English sentences will probably need entries wherever translations are kept, which should be checked separately.

A test should bind factions covering heir present and absent, and the four combinations of acting leader and legal head. For each it should check that exactly one box per row is active, and that the replacement area, when shown, has its title and exactly one sentence. It should also rebind the same panel from a faction without an heir to one with an heir, and back, since that is where a forgotten switch would show. A faction with an heir, an acting leader and a legal head should show both names and no message at all.

@@ -22,6 +22,8 @@
 	/// <summary>
 	/// Content of the 'Details' tab, handed to the tab controller in SetFaction.
 	/// InitializeInternalPanel both initializes its widgets and fills them from the given entity.
+	/// Where the faction has no character to name, a short fixed message is shown instead, so that
+	/// no part of the tab is left blank.
 	/// </summary>
 	private class DetailsSubPanel : ExtendedBehaviour, EntitySubPanelTabController.IInternalSubPanel
 	{
@@ -40,6 +42,24 @@
 		private GameObject LegalLeaderControl;
 
 		private GameObject LegalLeaderReplacementControl;
+
+		/// <summary>
+		/// Takes the place of HeirName when the faction has no heir. Like the other messages below,
+		/// its text is written once in Awake and only its visibility changes afterwards.
+		/// </summary>
+		private TextRenderer NoHeirMessage;
+
+		/// <summary>
+		/// Takes the place of LegalLeaderName when someone is acting but there is no legal head.
+		/// </summary>
+		private TextRenderer VacantLegalLeaderMessage;
+
+		/// <summary>
+		/// The two messages of the replacement control. Only one of them is active at a time.
+		/// </summary>
+		private TextRenderer NoActingLeaderMessage;
+
+		private TextRenderer NoLegalLeaderMessage;
 
 		private void Awake()
 		{
@@ -60,8 +80,10 @@
 			UIFactory.AddLayoutGroup<HorizontalLayoutGroup>(gameObject3, null, TextAnchor.UpperLeft, true, true, true, true);
 			Heir = MainManager.GlobalObjectPool.Get<CharacterCardController>(gameObject3);
 			Heir.LayoutElement.SetConcise(0f, 0f, 77f, 0f, 0f, 0f);
-			HeirName = TextRenderer.CreateWithinContainer(gameObject3, UIFactory._TextBackgroundColor);
-			HeirName.ContainerLayoutElement.SetConcise(0f, 0f, 70f, 0f, 0f, 100f);
+			HeirName = CreateTextBox(gameObject3);
+			NoHeirMessage = CreateTextBox(gameObject3);
+			NoHeirMessage.InitializeTextRenderer(null, TextType.SmallText, TextAlignmentOptions.Center, LazyText.Get("There is no heir."));
+			NoHeirMessage.ContainerObject.SetActive(false);
 			LegalLeaderControl = UIFactory.CreateEmpty("Legal Head Section", gameObject);
 			LegalLeaderControl.AddComponent<LayoutElement>().preferredWidth = 200f;
 			UIFactory.AddLayoutGroup<VerticalLayoutGroup>(LegalLeaderControl, null, TextAnchor.UpperLeft, true, true, true, true).spacing = 2f;
@@ -72,18 +94,42 @@
 			UIFactory.AddLayoutGroup<HorizontalLayoutGroup>(gameObject4, null, TextAnchor.UpperLeft, true, true, true, true);
 			LegalLeader = MainManager.GlobalObjectPool.Get<CharacterCardController>(gameObject4);
 			LegalLeader.LayoutElement.SetConcise(0f, 0f, 77f, 0f, 0f, 0f);
-			LegalLeaderName = TextRenderer.CreateWithinContainer(gameObject4, UIFactory._TextBackgroundColor);
-			LegalLeaderName.ContainerLayoutElement.SetConcise(0f, 0f, 70f, 0f, 0f, 100f);
+			LegalLeaderName = CreateTextBox(gameObject4);
+			VacantLegalLeaderMessage = CreateTextBox(gameObject4);
+			VacantLegalLeaderMessage.InitializeTextRenderer(null, TextType.SmallText, TextAlignmentOptions.Center, LazyText.Get("There is no legal head."));
+			VacantLegalLeaderMessage.ContainerObject.SetActive(false);
 			LegalLeaderReplacementControl = UIFactory.CreateEmpty("Legal Head Replacement Text Control", gameObject);
-			// This control holds only a layout element and no text. When it is shown instead of
-			// the legal-head section, it reserves empty space.
+			// Shown instead of the legal-head section. It repeats the section title and explains in
+			// one sentence why no character is shown below it.
 			LegalLeaderReplacementControl.AddComponent<LayoutElement>().SetConcise(0f, 0f, 0f, 90f, 0f, 0f);
+			UIFactory.AddLayoutGroup<VerticalLayoutGroup>(LegalLeaderReplacementControl, null, TextAnchor.UpperLeft, true, true, true, true).spacing = 2f;
+			TextRenderer textRenderer3 = TextRenderer.CreateWithinContainer(LegalLeaderReplacementControl);
+			textRenderer3.ContainerLayoutElement.SetConcise(0f, TextRenderer.FontConfigMap[TextType.SmallTitle].MinimumPixelHeight, 0f, TextRenderer.FontConfigMap[TextType.SmallTitle].MinimumPixelHeight, 0f, 100f);
+			textRenderer3.InitializeTextRenderer(null, TextType.SmallTitle, TextAlignmentOptions.Left, LazyText.Get("Legal Head"));
+			NoActingLeaderMessage = CreateTextBox(LegalLeaderReplacementControl);
+			NoActingLeaderMessage.InitializeTextRenderer(null, TextType.SmallText, TextAlignmentOptions.Center, LazyText.Get("No one is acting for the legal head."));
+			NoActingLeaderMessage.ContainerObject.SetActive(false);
+			NoLegalLeaderMessage = CreateTextBox(LegalLeaderReplacementControl);
+			NoLegalLeaderMessage.InitializeTextRenderer(null, TextType.SmallText, TextAlignmentOptions.Center, LazyText.Get("There is no legal head."));
+			NoLegalLeaderMessage.ContainerObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Creates a text box with a background. Names and the messages that stand in for them share
+		/// it, so that swapping one for the other does not change the layout.
+		/// </summary>
+		private static TextRenderer CreateTextBox(GameObject parent)
+		{
+			TextRenderer textRenderer = TextRenderer.CreateWithinContainer(parent, UIFactory._TextBackgroundColor);
+			textRenderer.ContainerLayoutElement.SetConcise(0f, 0f, 70f, 0f, 0f, 100f);
+			return textRenderer;
 		}
 
 		/// <summary>
 		/// Requires entity to be a FactionView, because the 'as' cast yields null for anything else
 		/// and the first Faction access below would then throw. Each call reinitializes both cards
-		/// and both name renderers before refilling them.
+		/// and both name renderers before refilling them, then shows a message for each character
+		/// the faction lacks.
 		/// </summary>
 		public void InitializeInternalPanel(GameManager gameManager, ViewBase entity)
 		{
@@ -94,27 +140,29 @@
 			HeirName.InitializeTextRenderer(GameManager, TextType.SmallText, TextAlignmentOptions.Center);
 			LegalLeaderName.InitializeTextRenderer(GameManager, TextType.SmallText, TextAlignmentOptions.Center);
 			Heir.SetCharacter(Faction.Heir, Faction.CurrentLeader);
-			if (Faction.Heir == null)
-			{
-				HeirName.SetText(string.Empty);
-			}
-			else
+			// Exactly one box of each pair is active: the name, or the message saying there is none.
+			bool hasHeir = Faction.Heir != null;
+			HeirName.ContainerObject.SetActive(hasHeir);
+			NoHeirMessage.ContainerObject.SetActive(!hasHeir);
+			if (hasHeir)
 			{
 				HeirName.SetText(Faction.Heir.GetName());
 			}
 			LegalLeader.SetCharacter(Faction.LegalLeader, Faction.CurrentLeader);
-			if (Faction.LegalLeader != null)
+			bool hasLegalLeader = Faction.LegalLeader != null;
+			LegalLeaderName.ContainerObject.SetActive(hasLegalLeader);
+			VacantLegalLeaderMessage.ContainerObject.SetActive(!hasLegalLeader);
+			if (hasLegalLeader)
 			{
 				LegalLeaderName.SetText(Faction.LegalLeader.GetName());
 			}
-			else
-			{
-				LegalLeaderName.SetText(string.Empty);
-			}
 			// As in the tooltip, the choice depends on ActingLeader: with no acting leader, the
-			// replacement control is shown and the legal-head section is hidden.
+			// replacement control is shown and the legal-head section is hidden. LegalLeader only
+			// decides which sentence the replacement control shows.
 			if (Faction.ActingLeader == null)
 			{
+				NoActingLeaderMessage.ContainerObject.SetActive(hasLegalLeader);
+				NoLegalLeaderMessage.ContainerObject.SetActive(!hasLegalLeader);
 				LegalLeaderReplacementControl.SetActive(true);
 				LegalLeaderControl.SetActive(false);
 			}
